When a commander ends up waiting, its selected region is dropped only if that region is no longer valid. A commander waiting on a region that is still valid therefore keeps it, and the code that schedules the wait cannot ask for anything else. Let that code choose, each time it prepares a wait, that the commander gives up its selected region regardless of validity, so the region is free for a fresh choice. Waits prepared as they are today must behave and read exactly as now, and the debug name should show when the region is being given up.

When the wait runs, it asks the decision input whether the commander's currently selected region is valid, and only a negative answer leads to the removal on the blackboard. That is a sensible default: a stale region goes, a good one stays. But it is the only rule there is. Validity is the single input to the decision, and the caller that prepares the wait has no say in it.

That gap matters because a valid region is not always a useful one. A commander can wait precisely because it finds nothing worth doing, and the region it holds may still pass the check. It then comes out of the wait with the same selection it went in with. Whoever prepares the wait is in the best position to know that the selection has served its purpose, so the decision should be open to that code. The region select option provider takes this option from the pool, which suggests that region choice and waiting already sit close together.

I want the choice to arrive with the commander, in the reinitialisation step, because that is where a pooled instance receives everything that belongs to one use. The existing one-argument method has to stay, both because the class implements the reinitialisable interface for a commander state and because current callers probably go through it. So I add a two-argument overload and let the one-argument form delegate to it with today's rule. Existing calls keep compiling and keep their meaning.

For the type of the second argument I prefer a small enum to a bool. A bare true at a call site says nothing about which regions are affected, while the two names, release when invalid and release always, state the rule in full. I considered a settable property instead, but a property can be set before reinitialisation and then overwritten, or forgotten altogether. I also considered changing the default so that every wait drops the region, and rejected it: that would throw away good selections for commanders whose callers never asked for it.

In the execution step the new condition is a plain or: remove the region if the caller asked for that, or if the region is not valid. The removal stays ahead of the reasoning action, as it is now, so the action sees the same ordering in both modes. With release always, the validity query is skipped, since its answer can no longer change anything. The comment above the condition speaks only of invalid regions, so it has to be widened.

Take a commander whose selected region is valid. Today the check returns true, the negation gives false, and the region stays. With the one-argument call the new condition is false or false, so it still stays. With release always the left side is true and the region is removed. For a commander whose region is invalid, the present condition is true and removal happens; under the new condition it is true in either mode, so asking for release never weakens the existing clean-up.

The case of no selected region deserves a thought. Release always then calls the removal with nothing to remove. The method's Try prefix suggests it tolerates that, but this still has to be checked on the blackboard side before anyone relies on it.

Pooling is the other risk. A mode left over from one use must not leak into the next, or an ordinary wait would quietly lose a valid region. Two things prevent that: every reinitialisation writes the mode, including the one-argument form, and the reset puts it back next to clearing the commander. The first would be enough by itself, but the reset already returns per-use state to neutral, and an instance lying in the pool should not carry an old request. The name feeds the debug details, so it should tell the two waits apart. The default text stays as it is, including its unbalanced closing bracket, and only the release-always wait gets its own wording.

A test should pin down four combinations: valid and invalid region, each with the default and with release always, expecting the region to survive only for valid plus default. A further case should reinitialise one instance with release always, reset it, reinitialise it with just a commander, and check that a valid region survives the wait. Finally, the name should be compared in both modes, with the default one matching today's text character for character.

@@ -17,18 +17,34 @@
 {
     public class CommanderWaitOption : PoolableAdventureOption, IReinitializable<ICommanderState>, IAiOptionDebugDetails
     {
+        // Decides what happens to the commander's selected region when the wait is executed.
+        public enum SelectedRegionHandling
+        {
+            // The region is given up only if it is no longer valid.
+            ReleaseWhenInvalid = 0,
+
+            // The region is given up even if it is still valid, so that a new one can be chosen.
+            ReleaseAlways = 1
+        }
+
         [Inject]
         private AdventureDecisionInput _decisionInput;
 
         private CommanderReasoningAction _action;
         private ICommanderState _commander;
+        private SelectedRegionHandling _regionHandling = SelectedRegionHandling.ReleaseWhenInvalid;
 
 
         public override Async Execute()
         {
             // A selected region that is no longer valid is removed before the reasoning action
-            // runs. The returned Async completes only when that action reports it has finished.
-            if (!_decisionInput.IsCurrentlySelectedRegionValid(_commander))
+            // runs. A region that is still valid is removed only if that was asked for when the
+            // option was reinitialized. The returned Async completes only when the action reports
+            // it has finished.
+            var releaseRegion = _regionHandling == SelectedRegionHandling.ReleaseAlways
+                || !_decisionInput.IsCurrentlySelectedRegionValid(_commander);
+
+            if (releaseRegion)
                 Blackboard.TryRemoveSelectedRegion(_commander);
 
             var wait = new Async();
@@ -53,7 +69,17 @@
 
         public void Reinitialize(ICommanderState commander)
         {
+            Reinitialize(commander, SelectedRegionHandling.ReleaseWhenInvalid);
+        }
+
+
+        // Use this overload to choose what the wait does with the commander's selected region.
+        // The choice holds for this use of the option only.
+        public void Reinitialize(ICommanderState commander, SelectedRegionHandling regionHandling)
+        {
             _commander = commander;
+            _regionHandling = regionHandling;
+
             // The action is created only on the first call and is rebound to the new commander on
             // each reuse. Reset keeps it, so a reused instance does not create another one.
             _action ??= AiFactory.Action.Create<CommanderReasoningAction>() as CommanderReasoningAction;
@@ -65,12 +91,15 @@
         {
             base.Reset();
             _commander = null;
+            _regionHandling = SelectedRegionHandling.ReleaseWhenInvalid;
         }
 
 
         public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name, this);
 
-        public override string Name => $"Waiting with {PrettyDebug(_commander)})";
+        public override string Name => _regionHandling == SelectedRegionHandling.ReleaseAlways
+            ? $"Waiting with {PrettyDebug(_commander)} and giving up selected region"
+            : $"Waiting with {PrettyDebug(_commander)})";
 
         public override int TeamId => _commander.TeamId;
     }
